The metronome's sound player always plays its clicks at full volume. A caller has no way to make the beat quieter or louder, so a metronome that should sit under other audio, or a user who wants a softer click, is stuck with one level. Please give the player an adjustable playback volume, running from silent to full, that applies to every sound it plays, both the default pop and each named sound. It should start at full volume so that existing callers hear exactly what they hear today, and out-of-range values should not crash playback.

Today the player loads five SoundEffect objects once, in the constructor, and every path that makes a sound ends in a bare Play() call on one of them: Play() with no argument calls popSound.Play(), and Play(Sounds) switches on the value and calls Play() on cowbellSound, chSound, lowClaveSound, popSound or ssSound, with the default branch falling back to popSound.Play(). The parameterless SoundEffect.Play() always plays at volume 1.0 with no pitch shift and centred pan, so the class has exactly one loudness and nothing a caller can turn.

For a metronome this is a real gap. The click is often meant to sit under music or other sound, and a user who finds the pop or cowbell too harsh has no recourse. The only global knob is probably SoundEffect.MasterVolume, but that is static and would change every sound effect in the application, not just this player's clicks. A setting that belongs to the player instance is the right scope.

I want a public Volume property on the player, backed by a private float field that starts at 1.0f. Starting at 1.0 matters: the controller view constructs the player and calls Play(Sounds.Click) and Play(Sounds.Woop), and the tests do the same, and none of them set a volume. With the default at 1.0, their calls end up at Play(1.0f, 0.0f, 0.0f), which is what the parameterless Play() already does, so they hear the same thing as now.

The setter clamps rather than throws for ordinary out-of-range numbers. SoundEffect.Play(float, float, float) rejects a volume outside 0.0 to 1.0 with an exception at play time, which would surface far from where the bad value was set, in the middle of a beat. A volume slider or a computed fade can easily overshoot slightly, and clamping with Math.Max and Math.Min to the range is the friendlier behaviour. NaN is the exception: Math.Min and Math.Max pass NaN through rather than clamping it, so a NaN would sit in the field and fail later inside Play. I reject it in the setter with ArgumentOutOfRangeException so the mistake shows up where it is made. System is already imported, so Math and the exception type need nothing new.

Rather than write Play(volume, 0.0f, 0.0f) six times in the switch plus once in Play(), I route every call through one small private helper, PlaySound, that takes the SoundEffect and plays it at the current volume with pitch and pan left at zero. That keeps the switch as readable as it is now and gives one place to change if pitch or pan ever become settings. I considered adding a Play(Sounds, float volume) overload instead, but a per-call volume forces every beat-scheduling caller to carry the level around, while a metronome's loudness is a standing setting of the player; a property fits that better and leaves the existing overloads' signatures alone.

The sound mapping itself stays as it is: SoftSnare still plays chSound, SnareShot still plays ssSound, and the default branch still plays popSound, so Sounds.Click and Sounds.Woop keep getting the pop at whatever the volume is. The helper dereferences the SoundEffect just as the bare Play() did, so a sound whose resource failed to load still throws NullReferenceException on play, and the comment in LoadSound stays true. I also extend the header comment so the class description mentions the volume and its default.

As examples: today Play(Sounds.Cowbell) plays cowbell.wav at full volume no matter what. After the change, with Volume set to 0.5f, the same call plays cowbellSound at 0.5 with centred pan and unchanged pitch. Setting Volume to 1.7f reads back as 1.0f and plays at full volume; setting it to -0.2f reads back as 0.0f and plays silently instead of throwing at play time. Setting it to float.NaN throws ArgumentOutOfRangeException from the setter and leaves the previous volume in place. A freshly constructed player reads back 1.0f.

I leave the setter without locking. The constructor takes a lock on this while loading, but a single float write is atomic, and the worst case of a racing read is one click at the previous level, which is harmless for a metronome.

A test should pin down the default of 1.0f on a new player, clamping at both ends, for instance 1.7f to 1.0f and -0.2f to 0.0f, the exception for NaN with the old value kept, and that Play() and Play(Sounds.Click) still run without error after the volume is changed. Actual loudness cannot easily be asserted, so the tests should focus on the property's values and on playback not throwing.

@@ -2,6 +2,8 @@
  * Loads five bundled WAV resources into XNA SoundEffect objects once, at construction, and plays
  * one of them on request. Play without an argument, and any unmatched Sounds value, play the pop
  * sound.
+ * Every sound plays at the player's Volume, from 0.0 (silent) to 1.0 (full, the default); values
+ * outside that range are clamped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,9 @@
     {
         private SoundEffect cowbellSound, chSound, lowClaveSound, popSound, ssSound ;
 
+        // Starts at full volume so that players which never set it sound as before.
+        private float volume = 1.0f;
+
         public SoundEffectPlayer()
         {
             lock (this)
@@ -22,6 +27,24 @@
                 LoadSound("Resources/lowclave.wav", out lowClaveSound);
                 LoadSound("Resources/ss.wav", out ssSound);
                 LoadSound("Resources/ch.wav", out chSound);
+            }
+        }
+
+        // Playback volume for every sound, from 0.0 (silent) to 1.0 (full). Values outside that
+        // range are clamped; NaN is rejected.
+        public float Volume
+        {
+            get
+            {
+                return volume;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Volume must be a number between 0.0 and 1.0.");
+                }
+                volume = Math.Max(0.0f, Math.Min(1.0f, value));
             }
         }
 
@@ -46,7 +69,13 @@
 
         public void Play()
         {
-            popSound.Play();
+            PlaySound(popSound);
+        }
+
+        void PlaySound(SoundEffect sound)
+        {
+            // Pitch and pan stay centred; only the volume follows the player's setting.
+            sound.Play(volume, 0.0f, 0.0f);
         }
 
         public void Play(Sounds sound)
@@ -55,22 +84,22 @@
             switch (sound)
             {
                 case Sounds.Cowbell:
-                    cowbellSound.Play();
+                    PlaySound(cowbellSound);
                     break;
                 case Sounds.SoftSnare:
-                    chSound.Play();
+                    PlaySound(chSound);
                     break;
                 case Sounds.LowClave:
-                    lowClaveSound.Play();
+                    PlaySound(lowClaveSound);
                     break;
                 case Sounds.Pop:
-                    popSound.Play();
+                    PlaySound(popSound);
                     break;
                 case Sounds.SnareShot:
-                    ssSound.Play();
+                    PlaySound(ssSound);
                     break;
                 default:
-                    popSound.Play();
+                    PlaySound(popSound);
                     break;
             }
         }
